A monthly Illinois unemployment filing looks up every company's liabilities and payment history, although only the quarterly totals use those figures. Workspaces that do not support payments also fetch a payment history that is never shown. Each run should ask the data provider only for figures that end up in its totals, so that a monthly filing does no needless work and cannot fail on data it does not report. The amount due is also hard to follow, because the credit is negated and then subtracted; please make it read plainly. All rows, amounts, their order and the payment check must stay the same.

GetTotals walks the companies for the state and, for each one, fetches five liability figures (employer contribution, interest, penalty, previous underpayment and credit) and then the payment history. Only after that does it test eFiling.DefaultFrequency. The comment above totalPayments says it outright: the values are computed for every company, although only the quarterly branch uses them. So a monthly run makes six lookups per company whose results go nowhere, and a frequency that is neither quarterly nor monthly does the same before adding no rows at all.

The cause is simply where the work sits. The locals are declared at the top of the loop body, ahead of the branch that needs them. The cost grows with the number of companies, and I don't know from here how expensive a lookup is; it probably reads from workspace data that is already loaded or from a store behind it. Either way, there is a second reason to care: if one of those lookups throws, a monthly filing fails over a figure it never reports.

The smallest remedy would be to move the declarations inside the quarterly block. That fixes the waste, but it leaves one long block mixing employee counts, wage sums, liability arithmetic and payment validation. The liability part has its own inputs and its own check at the end, so I would rather give it a private method, AddQuarterlyLiabilityTotals, that does the lookups, works out the amount due and adds the matching rows. The quarterly branch then calls it once, after the tax rate row.

I keep the contribution tax rate row in the loop. It reads from company, whereas everything else in the liability section needs only the provider, the company id and name, the error list and the workspace type. Leaving it there keeps the new method's parameters to things GetTotals already has in hand, and it also keeps the row order: the rate comes first, then contribution, interest, penalty, previous underpayment, amount due and, where supported, payments made.

The payment history deserves the same treatment one level down. Inside the quarterly branch it is used only when EFPCore.SupportsPayments accepts the workspace type, both for the "Payments Made" row and for ValidatePaymentsEqualLiabilities. I therefore fetch it inside that condition. A quarterly run in a workspace without payments then makes five liability lookups per company and no payment lookup, where today it makes six calls and discards the last result.

The credit arithmetic is correct today but roundabout. totalCreditLiability holds the negated provider value, and the total then subtracts it, which takes five lines spread over two comments to justify. I keep the provider's value as it comes and add it. With contribution 1000, interest 10, penalty 20, previous underpayment 5 and a credit of -50, the present lines turn the credit into 50 and compute 1035 - 50 = 985. The new ones compute 1035 + (-50) = 985. One short comment about the sign is enough after that.

The sign cases I can think of all agree. A credit of zero leaves 1035 in both forms. Should the provider ever hand back a positive credit of 50, the present code gives 1035 - (-50) = 1085 and the new code gives 1035 + 50 = 1085, so I'm not quietly correcting or introducing anything there. Whether a positive credit should be possible is a separate question, and this work doesn't take a position on it. The credit still has no row of its own; that remark moves next to the sum it explains.

For a monthly example, take three companies. Under the present lines the loop makes fifteen TotalLiability calls and three TotalPaymentHistory calls, six for each company before its monthly rows are even considered. Under the new lines it makes none of either, because both live behind the quarterly branch. The rows it returns don't change, since none of those values reach the monthly branch.

The new method needs the jurisdiction code, which is currently a local in GetTotals and is also spelled out again in SupportsJurisdiction. Passing it as one more argument would work, but the method signature is already long and the value never varies within this class. I make it a private constant, Jurisdiction, and let both the check and the lookups read it, so the code we accept and the code we query cannot drift apart. The state abbreviation is still used only inside GetTotals, so it stays a local.

Two effects are observable from outside, and both follow from the request. A provider sees fewer calls, and in a quarterly run the liability calls now come after the employee and wage lookups instead of before them. That ordering would matter only if the provider's lookups had side effects on each other, which is unlikely for methods that return totals, but it is worth a quick check. If several lookups would fail, a different one may fail first. The public signature of GetTotals doesn't move.

A test with a counting stand-in for IDataProvider would pin this down well. A monthly period should produce no TotalLiability or TotalPaymentHistory calls. A quarterly period with the figures above should give a TaxDue row of 985, with the rows in today's order. A quarterly run in a workspace that supports payments should carry a PaymentsMade row and still pass the 985 and the payment total to validation, with the company name for the message. One that doesn't support payments should have no such row and no payment lookup.

@@ -6,6 +6,8 @@
 {
 	internal class IL_UnemploymentTotaler : IEFPTotaler
 	{
+		private const string Jurisdiction = "US-IL";
+
 		public bool SupportsSubmissionType(SubmissionType submissionType)
 		{
 			if(submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment)
@@ -24,7 +26,7 @@
 		}
 		public bool SupportsJurisdiction(string jurisdiction)
 		{
-			if(jurisdiction == "US-IL")
+			if(jurisdiction == Jurisdiction)
 			{
 				return true;
 			}
@@ -34,7 +36,6 @@
 
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
-			var jurisdiction = "US-IL";
 			var stateAbbreviation = "IL";
 			// This is set on the caller's FilingInfo before the loop, so the caller sees the
 			// change, and the value decides every company's branch below.
@@ -46,21 +47,6 @@
 				var companyId = (string)company["CompanyID"];
 				var entityName = (string)company["CompanyName"];
 
-				var totalContributionLiability = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-				var totalInterestLiability = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
-				var totalForfeitureLiability = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-				var totalPreviousUnderpaymentLiability = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Previous Underpayment");
-				// The negation flips the sign the provider returns, so a credit recorded as -50
-				// becomes 50 here.
-				var totalCreditLiability = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
-				// Subtracting the negated credit adds the provider's raw credit value. For
-				// example, contribution 1000, interest 10, penalty 20, previous underpayment 5 and
-				// a provider credit of -50 give 1035 - 50 = 985.
-				var totalTaxLiability = totalContributionLiability + totalInterestLiability + totalForfeitureLiability + totalPreviousUnderpaymentLiability - totalCreditLiability;
-				// Liabilities and payments are computed for every company, although only the
-				// quarterly branch uses them.
-				var totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
-
 				// A frequency other than "Quarterly" or "Monthly" adds no rows for the company.
 				if(eFiling.DefaultFrequency == "Quarterly")
 				{
@@ -71,19 +57,8 @@
 					ret.Add(new EFPTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages"), companyId, TotalType.TotalWages, false));
 					ret.Add(new EFPTotal("Less Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaExcessWages"), companyId, TotalType.TotalExcessWages, false));
 					ret.Add(new EFPTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlyTaxableWages"), companyId, TotalType.TotalTaxableWages, false));
-					// The credit feeds only the total; neither branch emits a separate credit row.
 					ret.Add(new EFPTotal("Contribution Tax Rate", company.GetDecimal("SutaTaxRate"), companyId, TotalType.TaxRate_Only_IL_PRE, false));
-					ret.Add(new EFPTotal("Contribution Due", totalContributionLiability, companyId, TotalType.ContributionTaxDue_IL_UC1010A, false));
-					ret.Add(new EFPTotal("Interest", totalInterestLiability, companyId, TotalType.InterestLate_IL_PRE, false));
-					ret.Add(new EFPTotal("Penalty", totalForfeitureLiability, companyId, TotalType.PenaltyLate_IL_PRE, false));
-					ret.Add(new EFPTotal("Previous Underpayment", totalPreviousUnderpaymentLiability, companyId, TotalType.PreviousUnderpayment_IL_UC44, false));
-					ret.Add(new EFPTotal("Total Payment Due", totalTaxLiability, companyId, TotalType.TaxDue, false));
-
-					if(EFPCore.SupportsPayments(sourceWorkspaceType))
-					{
-						ret.Add(new EFPTotal("Payments Made", totalPayments, companyId, TotalType.PaymentsMade, false));
-						ValidationHelper.ValidatePaymentsEqualLiabilities(totalTaxLiability, totalPayments, additionalErrors, entityName); // easy to fix the amount on the Payment Info form so might as well help the employer out
-					}
+					AddQuarterlyLiabilityTotals(ret, dataProvider, companyId, entityName, additionalErrors, sourceWorkspaceType);
 				}
 				else if(eFiling.DefaultFrequency == "Monthly")
 				{
@@ -95,5 +70,32 @@
 			}
 			return ret;
 		}
+
+		// Only quarterly returns report liabilities and payments, so the lookups are made here
+		// and not for every company.
+		private static void AddQuarterlyLiabilityTotals(List<EFPTotal> totals, IDataProvider dataProvider, string companyId, string entityName, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
+		{
+			var totalContributionLiability = dataProvider.TotalLiability(companyId, Jurisdiction, "Unemployment", "Employer");
+			var totalInterestLiability = dataProvider.TotalLiability(companyId, Jurisdiction, "Unemployment", "Interest");
+			var totalForfeitureLiability = dataProvider.TotalLiability(companyId, Jurisdiction, "Unemployment", "Penalty");
+			var totalPreviousUnderpaymentLiability = dataProvider.TotalLiability(companyId, Jurisdiction, "Unemployment", "Previous Underpayment");
+			var totalCreditLiability = dataProvider.TotalLiability(companyId, Jurisdiction, "Unemployment", "Credit");
+			// A credit is recorded as a negative liability, so adding it lowers the amount due.
+			// It feeds only this total and gets no row of its own.
+			var totalTaxLiability = totalContributionLiability + totalInterestLiability + totalForfeitureLiability + totalPreviousUnderpaymentLiability + totalCreditLiability;
+
+			totals.Add(new EFPTotal("Contribution Due", totalContributionLiability, companyId, TotalType.ContributionTaxDue_IL_UC1010A, false));
+			totals.Add(new EFPTotal("Interest", totalInterestLiability, companyId, TotalType.InterestLate_IL_PRE, false));
+			totals.Add(new EFPTotal("Penalty", totalForfeitureLiability, companyId, TotalType.PenaltyLate_IL_PRE, false));
+			totals.Add(new EFPTotal("Previous Underpayment", totalPreviousUnderpaymentLiability, companyId, TotalType.PreviousUnderpayment_IL_UC44, false));
+			totals.Add(new EFPTotal("Total Payment Due", totalTaxLiability, companyId, TotalType.TaxDue, false));
+
+			if(EFPCore.SupportsPayments(sourceWorkspaceType))
+			{
+				var totalPayments = dataProvider.TotalPaymentHistory(companyId, Jurisdiction, "Unemployment");
+				totals.Add(new EFPTotal("Payments Made", totalPayments, companyId, TotalType.PaymentsMade, false));
+				ValidationHelper.ValidatePaymentsEqualLiabilities(totalTaxLiability, totalPayments, additionalErrors, entityName); // easy to fix the amount on the Payment Info form so might as well help the employer out
+			}
+		}
 	}
 }
